Column items describe many data types wrongly. A 32-bit integer column is recorded with precision 38 and scale 6, and Boolean, Byte, Int16, Single, date/time and Guid columns claim a ColumnSize of 2000 by default. The decimal digits reported for a column are always 6 or 0, even when its item records another scale.

ColumnSize, NumericPrecision and NumericScale should fit the data type, with scale 0 for integers. Reported decimal digits should follow the recorded scale and fall back to today's answer without one. Attributes of decimal and string columns must stay as they are, because consumers size values from them.

BuildColumnItem works out one size, one precision and one scale before it considers the data type at all. The length text becomes size, precision is size clamped to 1..38, and scale is 6 unless scaleText says otherwise. Only at the end does a switch on dbType choose what to write, and by then the numbers no longer have anything to do with the type.

The switch has a branch for Int32, a shared one for Double and Int64, one for Decimal, and a default. The first three fix ColumnSize at 4, 8 and 17, but they all write the same derived precision and scale. That is right for Decimal, where length and scale really are declared. For an integer it is wrong, because an integer has no fractional digits and its precision follows from its width.

The default branch has the opposite problem. It treats every remaining DbType as if it were text: ColumnSize is the derived size, and precision and scale are 255. Boolean, Byte, Int16, Single, DateTime and Guid all end up there. Since the CreateColumn* helpers pass DefaultLengthText, which is "2000", a Boolean column made through them claims a size of 2000.

Take CreateColumnItem with a dataType that resolves to Int32. Today size is 2000, precision is Max(1, Min(2000, 38)), which is 38, and scale is 6, so the item says 4, 38 and 6 for ColumnSize, NumericPrecision and NumericScale. With the new lines it says 4, 10 and 0. A DateTime column goes from 2000, 255 and 255 to 8, 255 and 255.

GetDecimalDigits shows the same disconnect on the reading side. It compares the type name with "decimal" and "double" and answers 6 or 0, without looking at NumericScale. A decimal column built with length "10" and scaleText "2" carries NumericScale "2", yet GetDecimalDigits returns 6 for it. After the change it returns 2. With length "4" and no scale text, the recorded scale is already lowered to 4, and the reader then returns 4 instead of 6.

I want the type to be decided first and the three numbers to follow from it. So dbType moves up to where the derivation used to start, and a private DeriveFacets returns size, precision and scale together in a small ColumnFacets object. BuildColumnItem then writes three attributes once, instead of repeating three SetAttr calls in every branch. The smaller alternative is to add more cases to the existing switch, but each would repeat those calls and the shared derivation above would still look as if it applied to every type.

For the numeric types I use the usual decimal digit counts: 3 for Byte, 5 for Int16, 10 for Int32 and 19 for Int64, all with scale 0. Single gets 7 and Double gets 15. A floating-point column keeps its declared or default scale, limited to that precision, so a Double column still records 6 by default. One difference follows for Double: a short length such as "4" no longer reduces its precision to 4, because the length of a double is not something a caller can choose.

Boolean, the date and time types and Guid get a storage size of 1, 8 and 16, and keep 255 for precision and scale. The number 255 already means in this code that the value does not apply, so I give it the name NotApplicableDigits and do not introduce a second convention. I count sizes in bytes because the existing 4, 8 and 17 are already storage sizes.

Decimal and text columns must come out exactly as before. The Decimal case keeps the clamp to 1..38 and the rule that scale never exceeds precision, so size 0 still gives precision 1 and scale 1. The default case keeps the cap for string keys: MaxPrimaryKeyColumnSize when it is above 0, otherwise 255. A string key built with the default length and the option at 0 therefore still records 255. The cap never influenced precision, because precision was taken before it, so moving it into the default case loses nothing.

I keep parsing length and scaleText for every type, even where the result is ignored. If AttributeParser.a rejects malformed text, a caller that gets an error for an integer column today should not silently get an item tomorrow. The only cost is two small parses that the code already performs.

On the reading side, GetNumericScale returns NotApplicableDigits when the attribute is null or empty, and the parsed number otherwise. GetDecimalDigits uses that scale, and when it equals 255 it falls back to the old test on the type name. An item that lacks NumericScale, or one that carries 255 for a decimal, therefore still yields 6 for "decimal" and "double" and 0 for other names. A real scale from BuildColumnItem can't be mistaken for the marker, because it is never larger than a precision of at most 38.

Two further results change for callers of GetDecimalDigits. A Single column built here now reports 6, where a name other than "decimal" or "double" gave 0. A decimal column whose type name is spelled in another letter case also reports its recorded scale, whereas the exact Equals gave 0. Both agree with what the item itself says. Integer items still report 0, because 0 is now the scale they record.

The FetchXML translation reads ColumnNameAttr and IsKeyKey from column items, and neither is affected. What still has to be checked is any consumer that turns ColumnSize into a text width or a column definition, since a Guid column now says 16 and not 2000. Such code probably already copes with byte counts, given that Int32 has always said 4. The provider-type attributes still compute their own value from dataType, so they do not depend on where dbType is declared.

A test should pin all three attributes for one column of each listed type, with both the default length and a short one. It should also hold Decimal at 17, 10 and 2 for length "10" with scaleText "2", and a string key at 255 when the option is 0. For GetDecimalDigits, the cases that matter are a recorded 2, a missing scale and a recorded 255, both of the latter on a decimal. Several comments describe the old derivation, including the ones on DefaultLengthText and CreateColumnItem, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes tables, procedures and columns as attribute items and reads them back.
- * BuildColumnItem, which both CreateColumn* helpers call, derives a column's size, precision,
- * scale and nullability and writes its attribute set; the Get* readers turn those attributes back
+ * BuildColumnItem, which both CreateColumn* helpers call, fits a column's size, precision and
+ * scale to its data type through DeriveFacets, derives its nullability and writes its attribute
+ * set; the Get* readers turn those attributes back
  * into typed values. ColumnAttrNames and ColumnAttrTypes list most of the same keys with their
  * types. Name helpers add or strip the cache, deleted and temp suffixes, and ParseRules with
  * GetMatchingRules turn a rule string into NameRule entries. ResolveTableKind picks a table kind
@@ -31,9 +32,20 @@
 		
 		/// <summary>
 		/// Length text passed by both CreateColumn* helpers and used by BuildColumnItem when its
-		/// length is null or empty; it feeds the size, precision and ColumnSize derivation there.
+		/// length is null or empty; it sets the ColumnSize of types without a fixed width and the
+		/// precision of decimals.
 		/// </summary>
 		public static string DefaultLengthText = "2000";
+		
+		/// <summary>
+		/// Scale of decimal and floating-point columns that declare none.
+		/// </summary>
+		private const int DefaultScale = 6;
+		
+		/// <summary>
+		/// Recorded as precision and scale of columns that have neither, such as text and dates.
+		/// </summary>
+		private const int NotApplicableDigits = 255;
 		
 		/// <summary>
 		/// Keys from here to NumericPrecisionKey name metadata fields; of them, BuildColumnItem
@@ -274,6 +286,24 @@
 		public static string RsdExtension = "rsd";
 		
 		public static string InDirection = "IN";
+		
+		/// <summary>
+		/// The size, precision and scale that DeriveFacets finds for one column.
+		/// </summary>
+		private sealed class ColumnFacets
+		{
+			public readonly int Size;
+			
+			public readonly int Precision;
+			
+			public readonly int Scale;
+			
+			public ColumnFacets(int size, int precision, int scale) {
+				this.Size = size;
+				this.Precision = precision;
+				this.Scale = scale;
+			}
+		}
 		
 		/// <summary>
 		/// Builds 30 names and 30 types in matching order, e.g. index 2 pairs ColumnOrdinal with
@@ -388,8 +418,8 @@
 		/// <summary>
 		/// Passes nullable as null, so IsNullable comes from the key and read-only flags, and
 		/// isOwnedByDb as null, so no IsOwnedByDb attribute is written and GetIsOwnedByDb falls
-		/// back to key and read-only. Description, properties and scale text are empty, so scale
-		/// starts at 6.
+		/// back to key and read-only. Description, properties and scale text are empty, so decimal
+		/// and floating-point columns get DefaultScale.
 		/// </summary>
 		public static MelmeTro.RSBItem CreateColumnItem(string tableName, string columnName, int ordinal, string dataType, bool isKey, bool isReadOnly) {
 			MelmeTro.RSBItem item = SchemaHelper.BuildColumnItem(tableName, columnName, DefaultLengthText, ordinal, dataType, isKey, isReadOnly, null, "", "", "", false, null);
@@ -405,45 +435,18 @@
 		}
 		
 		/// <summary>
-		/// Derives size, precision, scale and nullability from the arguments, then writes every
-		/// column attribute onto a fresh item. Int32, Double, Int64 and Decimal get a fixed
-		/// ColumnSize with the derived precision and scale; all other types get the derived size
-		/// with precision and scale of 255.
+		/// Writes every column attribute onto a fresh item. Size, precision and scale come from
+		/// DeriveFacets, which fits them to the data type; nullability comes from the nullable text
+		/// or, without one, from the key and read-only flags.
 		/// </summary>
 		public static MelmeTro.RSBItem BuildColumnItem(string tableName, string columnName, string length, int ordinal, string dataType, bool isKey, bool isReadOnly, string nullable, string description, string properties, string scaleText, bool isDbGenerated, string isOwnedByDb) {
 			CrmRecord record = new CrmRecord();
 			ItemWrapper wrapper = new ItemWrapper(record);
 			wrapper.V(true);
 			MelmeTro.RSBItem item = wrapper;
-			// A null or empty length falls back to DefaultLengthText, the same text the
-			// CreateColumn* helpers pass.
-			if (length == null || length.Length <= 0) {
-				length = SchemaHelper.DefaultLengthText;
-			}
-			int size = AttributeParser.a(length);
-			// Precision is size clamped to 1..38 and is taken before the key cap below, e.g. size
-			// 2000 gives 38, size 10 gives 10, and size 0 or less gives 1.
-			int precision = System.Math.Max(1, System.Math.Min(size, 38));
-			int scale = 6;
-			// Scale starts at 6 and is replaced by the parsed scaleText only when that text is
-			// non-empty.
-			if (scaleText != null && scaleText.Length > 0) {
-				scale = AttributeParser.a(scaleText);
-			}
-			// Scale never exceeds precision, e.g. precision 4 with the default scale 6 ends as 4.
-			scale = System.Math.Min(precision, scale);
-			// Key columns whose dataType ListHelper.HW pairs with "string" get their size capped
-			// by the MaxPrimaryKeyColumnSize provider option when it is above 0, else by 255; e.g.
-			// size 2000 with the option at 0 becomes 255, while the precision already taken stays
-			// 38.
-			if (isKey && ListHelper.HW("string", dataType)) {
-				int maxKeySize = CrmConfig.ProviderOptions.c("MaxPrimaryKeyColumnSize");
-				if (maxKeySize > 0) {
-					size = System.Math.Min(maxKeySize, size);
-				} else {
-					size = System.Math.Min(255, size);
-				}
-			}
+			// The data type decides how far length and scaleText count, so it is resolved first.
+			System.Data.DbType dbType = AttributeParser.U(AttributeParser.H(dataType));
+			ColumnFacets facets = SchemaHelper.DeriveFacets(dbType, dataType, isKey, length, scaleText);
 			// An explicit nullable text wins; otherwise non-key columns allow nulls and key
 			// columns allow them only when read-only, so a writable key gives "false" for both
 			// IsNullable and AllowDBNull.
@@ -456,9 +459,6 @@
 			if (isOwnedByDb != null) {
 				item.SetAttr(SchemaHelper.IsOwnedByDbAttr, isOwnedByDb);
 			}
-			// Drives the switch below that picks ColumnSize, precision and scale; the two
-			// provider-type attributes recompute the same expression and store it as an integer.
-			System.Data.DbType dbType = AttributeParser.U(AttributeParser.H(dataType));
 			string allowNullText = allowNull ? "true" : "false";
 			// Id combines table and column in brackets, e.g. table "Account" and column "Name"
 			// give "[Account][Name]".
@@ -489,34 +489,64 @@
 			// ORDINAL_POSITION is one-based while ColumnOrdinal and Ordinal are zero-based:
 			// ordinal 0 is written as "0" there and as "1" here.
 			item.SetAttr(SchemaHelper.OrdinalPositionKey, string.Concat((object) (ordinal + 1)));
-			// Int32 gets size 4, Double and Int64 get 8, Decimal gets 17, each with the derived
-			// precision and scale.
+			item.SetAttr(SchemaHelper.ColumnSizeAttr, string.Concat((object) facets.Size));
+			item.SetAttr(SchemaHelper.NumericPrecisionAttr, string.Concat((object) facets.Precision));
+			item.SetAttr(SchemaHelper.NumericScaleAttr, string.Concat((object) facets.Scale));
+			return item;
+		}
+		
+		/// <summary>
+		/// Fixed-width types get their storage size in bytes whatever length says. Length sets the
+		/// precision of decimals and the size of all types not listed; scaleText counts only for
+		/// decimal and floating-point types.
+		/// </summary>
+		private static ColumnFacets DeriveFacets(System.Data.DbType dbType, string dataType, bool isKey, string length, string scaleText) {
+			// A null or empty length falls back to DefaultLengthText, the same text the
+			// CreateColumn* helpers pass.
+			if (length == null || length.Length <= 0) {
+				length = SchemaHelper.DefaultLengthText;
+			}
+			int size = AttributeParser.a(length);
+			int scale = DefaultScale;
+			if (scaleText != null && scaleText.Length > 0) {
+				scale = AttributeParser.a(scaleText);
+			}
 			switch (dbType) {
-				case System.Data.DbType.Int32: 
-					item.SetAttr(SchemaHelper.ColumnSizeAttr, "4");
-					item.SetAttr(SchemaHelper.NumericPrecisionAttr, string.Concat((object) precision));
-					item.SetAttr(SchemaHelper.NumericScaleAttr, string.Concat((object) scale));
-					break;
+				case System.Data.DbType.Boolean:
+					return new ColumnFacets(1, NotApplicableDigits, NotApplicableDigits);
+				case System.Data.DbType.Byte:
+					return new ColumnFacets(1, 3, 0);
+				case System.Data.DbType.Int16:
+					return new ColumnFacets(2, 5, 0);
+				case System.Data.DbType.Int32:
+					return new ColumnFacets(4, 10, 0);
+				case System.Data.DbType.Int64:
+					return new ColumnFacets(8, 19, 0);
+				case System.Data.DbType.Single:
+					return new ColumnFacets(4, 7, System.Math.Min(7, scale));
 				case System.Data.DbType.Double:
-				case System.Data.DbType.Int64: 
-					item.SetAttr(SchemaHelper.ColumnSizeAttr, "8");
-					item.SetAttr(SchemaHelper.NumericPrecisionAttr, string.Concat((object) precision));
-					item.SetAttr(SchemaHelper.NumericScaleAttr, string.Concat((object) scale));
-					break;
-				case System.Data.DbType.Decimal: 
-					item.SetAttr(SchemaHelper.ColumnSizeAttr, "17");
-					item.SetAttr(SchemaHelper.NumericPrecisionAttr, string.Concat((object) precision));
-					item.SetAttr(SchemaHelper.NumericScaleAttr, string.Concat((object) scale));
-					break;
-				// Every other DbType keeps the possibly key-capped size as ColumnSize and writes
-				// 255 for both precision and scale.
-				default: 
-					item.SetAttr(SchemaHelper.ColumnSizeAttr, string.Concat((object) size));
-					item.SetAttr(SchemaHelper.NumericPrecisionAttr, string.Concat((object) 255));
-					item.SetAttr(SchemaHelper.NumericScaleAttr, string.Concat((object) 255));
-					break;
-			}
-			return item;
+					return new ColumnFacets(8, 15, System.Math.Min(15, scale));
+				case System.Data.DbType.Decimal:
+					// Precision is size clamped to 1..38, and scale never exceeds it, e.g. size 4
+					// with the default scale 6 gives 4 for both.
+					int precision = System.Math.Max(1, System.Math.Min(size, 38));
+					return new ColumnFacets(17, precision, System.Math.Min(precision, scale));
+				case System.Data.DbType.Date:
+				case System.Data.DbType.DateTime:
+				case System.Data.DbType.Time:
+					return new ColumnFacets(8, NotApplicableDigits, NotApplicableDigits);
+				case System.Data.DbType.Guid:
+					return new ColumnFacets(16, NotApplicableDigits, NotApplicableDigits);
+				default:
+					// Key columns whose dataType ListHelper.HW pairs with "string" get their size
+					// capped by the MaxPrimaryKeyColumnSize provider option when it is above 0,
+					// else by 255.
+					if (isKey && ListHelper.HW("string", dataType)) {
+						int maxKeySize = CrmConfig.ProviderOptions.c("MaxPrimaryKeyColumnSize");
+						size = System.Math.Min(maxKeySize > 0 ? maxKeySize : 255, size);
+					}
+					return new ColumnFacets(size, NotApplicableDigits, NotApplicableDigits);
+			}
 		}
 		
 		/// <summary>
@@ -844,6 +874,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// An item without a recorded scale gives NotApplicableDigits, like one whose type has none.
+		/// </summary>
+		internal static int GetNumericScale(MelmeTro.RSBItem item) {
+			string text = item.GetAttr(SchemaHelper.NumericScaleAttr);
+			int result = text == null || text.Length <= 0 ? NotApplicableDigits : StringHelper.Ug(text);
+			return result;
+		}
+		
 		internal static string GetDataTypeName(MelmeTro.RSBItem item) {
 			string result = item.GetAttr(SchemaHelper.SystemDataTypeAttr);
 			return result;
@@ -958,15 +997,14 @@
 		}
 		
 		/// <summary>
-		/// Six digits for type names exactly "decimal" or "double", matching the default scale of 6
-		/// in BuildColumnItem; every other type gets 0.
+		/// The scale recorded on the item. Without an applicable one, type names exactly "decimal"
+		/// or "double" get DefaultScale and every other type gets 0.
 		/// </summary>
 		internal static int GetDecimalDigits(MelmeTro.RSBItem item) {
-			int result;
-			if (SchemaHelper.GetDataTypeName(item).Equals("decimal") || SchemaHelper.GetDataTypeName(item).Equals("double")) {
-				result = 6;
-			} else {
-				result = 0;
+			int result = SchemaHelper.GetNumericScale(item);
+			if (result == NotApplicableDigits) {
+				string typeName = SchemaHelper.GetDataTypeName(item);
+				result = typeName.Equals("decimal") || typeName.Equals("double") ? DefaultScale : 0;
 			}
 			return result;
 		}
